A process started in a user session gets only that user's profile environment. The service has no way to add or override a variable for it. So the launched tray cannot be told anything through its environment, such as that the service started it or where to find a shared folder.

The launcher should accept a set of extra variables and apply them on top of the user's own environment for every process it starts. A name the user already has is replaced, matched without regard to case. With nothing configured, launches behave exactly as today. Malformed names or values are rejected with a clear argument error instead of producing a corrupt environment.

Today StartInSession calls CreateEnvironmentBlock with bInherit false, so the block holds only what the session user's profile defines. It passes that pointer directly to CreateProcessAsUser with CREATE_UNICODE_ENVIRONMENT. The comment there states the intent: the service's own environment is deliberately kept out. That is right, but it also leaves no channel at all from the service to the launched process. The only inputs are the path and the args string. A value that belongs in the environment, like a marker that the service did the launch, has nowhere to go.

I want a public, settable AdditionalEnvironment property of type IReadOnlyDictionary<string, string> on SessionLauncher. It stays outside ISessionLauncher and the StartInSession signature. The class is registered as a singleton behind the interface, and the existing call sites must keep compiling and behaving the same. A property that defaults to null meets both needs. Whoever builds the launcher can fill it, and everyone else sees no difference.

The other route the code suggests is to pass true for bInherit and let the service's environment carry the values. I reject that. It would leak every service variable into the user's process and undo the reason for false. Putting the values into args is also wrong. The tray would have to parse them, and they would show up in the process command line. So the merge has to happen on the block itself.

The block from CreateEnvironmentBlock is a run of Unicode "name=value" strings, each ending in a null, with an extra null at the end. I read it with a small static ReadEnvironmentBlock. It calls Marshal.PtrToStringUni at the current pointer, stops at the first empty string, and otherwise steps forward by (length + 1) * sizeof(char) bytes. The result is a list of entries, and the user's native block is never modified.

MergeEnvironment copies AdditionalEnvironment into a local, so a concurrent set cannot change it halfway through. If the local is null or empty, it returns IntPtr.Zero, and StartInSession passes the original environment pointer exactly as now. Otherwise it builds a SortedDictionary keyed by name with StringComparer.OrdinalIgnoreCase. Each value in it is the complete entry string. Windows treats variable names case-insensitively and expects the block sorted by name in that order, so one ordered map handles both the override and the ordering.

Splitting a user entry needs care. Entries such as "=C:=C:\" begin with '=', so I search for the separator from index 1. If there is no '=' after the first character, the whole entry becomes the key and is written back unchanged, so nothing the user had is lost. Each additional pair is then validated and stored as name + "=" + value, replacing any user entry of the same name regardless of case. A null value becomes an empty string, which gives "NAME=". I did not make null mean removal, because that is a second feature.

Validation throws ArgumentException with nameof(AdditionalEnvironment) for an empty name, a name containing '=' or '\0', or a value containing '\0'. Any of those would shift or cut the block and silently corrupt every variable after it. The throw happens inside MergeEnvironment, and that is called inside the existing try, after CreateEnvironmentBlock. A session without a user token therefore still throws Win32Exception first, as today. When the argument error is thrown, the finally still destroys the user's block, and the using still disposes the token. I am adding the new exception to the doc comment on StartInSession.

To write the result, I append each entry followed by '\0' to a StringBuilder and hand it to Marshal.StringToHGlobalUni. That call adds one more null, which gives the required terminating pair. The map cannot be empty at this point, because additional.Count was above zero and every key was validated, so there is always at least one entry. The result is an HGlobal pointer. StartInSession declares merged = IntPtr.Zero before the try, assigns it as the first statement inside, and passes merged when it is non-zero, or environment otherwise, to CreateProcessAsUser. In the outer finally it calls Marshal.FreeHGlobal(merged) when non-zero, before DestroyEnvironmentBlock. CreateProcessAsUser copies the block into the new process, so freeing it right after creation is safe, just as destroying the user's block already is.

Here is a concrete case. Say the user's block holds "Path=C:\Windows", "TEMP=C:\Users\u\Temp" and "USERNAME=u", and AdditionalEnvironment is {"temp": "D:\Scratch", "ATTRAY_FROM_SERVICE": "1"}. Today the property does not exist, and the child sees exactly those three user variables. With the change, the child's block is, in order, "ATTRAY_FROM_SERVICE=1", "Path=C:\Windows", "temp=D:\Scratch", "USERNAME=u". The configured spelling wins for the replaced TEMP. With AdditionalEnvironment left null, MergeEnvironment returns IntPtr.Zero, the original pointer goes to CreateProcessAsUser, and nothing is allocated or freed beyond what happens today.

I also need to fix the comments this makes false or incomplete. The file header says StartInSession builds the block and lists what is released, so it now mentions the merge and the merged copy. The bInherit comment gains a sentence saying AdditionalEnvironment is the only thing layered on top. The finally comment now names both blocks. The property gets its own summary saying when it applies and how names match.

Tests should pin down several things. A null or empty AdditionalEnvironment passes the original pointer and returns IntPtr.Zero from the merge. An override replaces a user variable whatever its case. Entries starting with '=' survive the round trip. The written block is sorted case-insensitively and ends in two nulls. Each of the three invalid inputs throws ArgumentException and still releases the user's block. ReadEnvironmentBlock and MergeEnvironment are private, so the practical test feeds a block made by StringToHGlobalUni through the merge by reflection, or checks the environment of a process actually launched on a test machine.

@@ -1,9 +1,10 @@
 /*
  * Implements ISessionLauncher on Windows. Session ids and user tokens come from ServiceUtils, and
  * FindProcess searches the processes of a given name. StartInSession builds the user's environment
- * block from the session token, then calls CreateProcessAsUser on the interactive desktop and
- * wraps the new process by id. The token, the environment block and both process handles are
- * released in using or finally blocks, even when a later step throws.
+ * block from the session token, lays AdditionalEnvironment over it when set, then calls
+ * CreateProcessAsUser on the interactive desktop and wraps the new process by id. The token, the
+ * environment block, its merged copy and both process handles are released in using or finally
+ * blocks, even when a later step throws.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
 	/// read it as such.
 	/// </summary>
 	private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+	/// <summary>
+	/// Variables set in every process that StartInSession launches, on top of the session user's
+	/// own environment. A name already in the user's block is replaced, matched without regard to
+	/// case; a null value sets the variable to an empty string. Null or empty leaves the user's
+	/// block exactly as CreateEnvironmentBlock returns it.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> AdditionalEnvironment { get; set; }
 
 	/// <summary>
 	/// CharSet.Unicode marshals the string fields as wide strings, matching the Unicode entry point
@@ -97,16 +106,22 @@
 	}
 
 	/// <exception cref="Win32Exception">the session has no user token or the process cannot be created</exception>
+	/// <exception cref="ArgumentException">AdditionalEnvironment holds an empty name, a name with '=' or a null
+	/// character, or a value with a null character</exception>
 	public IProcess StartInSession(int sessionId, string path, string args) {
 		using SafeAccessTokenHandle token = ServiceUtils.GetSessionUserToken(sessionId);
 		// bInherit false builds the block from the user's own profile only, without the service's
-		// environment.
+		// environment. AdditionalEnvironment, when set, is the one thing layered on top of it.
 		if (!CreateEnvironmentBlock(out IntPtr environment, token, false)) {
 			// With SetLastError on the import, the parameterless Win32Exception takes the last
 			// Win32 error code and its message.
 			throw new Win32Exception();
 		}
+		// A merged copy exists only when AdditionalEnvironment holds entries; otherwise the user's
+		// block is passed as it is.
+		IntPtr merged = IntPtr.Zero;
 		try {
+			merged = MergeEnvironment(environment);
 			// cb must hold the struct's size. winsta0\default is the interactive desktop, without
 			// which the window would not show to the user.
 			STARTUPINFO startupInfo = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>(), lpDesktop = @"winsta0\default" };
@@ -117,7 +132,8 @@
 			StringBuilder commandLine = new StringBuilder($"\"{path}\" {args}");
 			// The process starts in the executable's own folder, taken from Path.GetDirectoryName.
 			if (!CreateProcessAsUser(token, path, commandLine, IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT,
-					environment, Path.GetDirectoryName(path), ref startupInfo, out PROCESS_INFORMATION processInfo)) {
+					merged != IntPtr.Zero ? merged : environment, Path.GetDirectoryName(path), ref startupInfo,
+					out PROCESS_INFORMATION processInfo)) {
 				throw new Win32Exception();
 			}
 			try {
@@ -129,8 +145,64 @@
 				CloseHandle(processInfo.hProcess);
 			}
 		} finally {
-			// The block is freed once the process exists, whether creation succeeded or threw.
+			// Both blocks are freed once the process exists, whether creation succeeded or threw.
+			if (merged != IntPtr.Zero) {
+				Marshal.FreeHGlobal(merged);
+			}
 			DestroyEnvironmentBlock(environment);
 		}
 	}
+
+	/// <summary>
+	/// Copies the user's block into a new one with AdditionalEnvironment applied. Returns
+	/// IntPtr.Zero when there is nothing to add; the caller frees a non-zero result with
+	/// Marshal.FreeHGlobal.
+	/// </summary>
+	private IntPtr MergeEnvironment(IntPtr userEnvironment) {
+		IReadOnlyDictionary<string, string> additional = AdditionalEnvironment;
+		if (additional == null || additional.Count == 0) {
+			return IntPtr.Zero;
+		}
+		// Windows compares names without regard to case and expects the block sorted that way.
+		SortedDictionary<string, string> entries = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string entry in ReadEnvironmentBlock(userEnvironment)) {
+			// Entries such as "=C:=C:\" start with '=', so the separator is searched from the
+			// second character. An entry without one is kept whole under its own text.
+			int separator = entry.IndexOf('=', 1);
+			entries[separator < 0 ? entry : entry.Substring(0, separator)] = entry;
+		}
+		foreach (KeyValuePair<string, string> pair in additional) {
+			if (string.IsNullOrEmpty(pair.Key) || pair.Key.IndexOf('=') >= 0 || pair.Key.IndexOf('\0') >= 0) {
+				throw new ArgumentException($"Invalid environment variable name '{pair.Key}'.", nameof(AdditionalEnvironment));
+			}
+			string value = pair.Value ?? string.Empty;
+			if (value.IndexOf('\0') >= 0) {
+				throw new ArgumentException($"The value of environment variable '{pair.Key}' contains a null character.",
+					nameof(AdditionalEnvironment));
+			}
+			entries[pair.Key] = pair.Key + "=" + value;
+		}
+		StringBuilder block = new StringBuilder();
+		foreach (string entry in entries.Values) {
+			block.Append(entry).Append('\0');
+		}
+		// StringToHGlobalUni appends one more null, which ends the block with the required pair.
+		return Marshal.StringToHGlobalUni(block.ToString());
+	}
+
+	/// <summary>
+	/// Reads a Unicode environment block: null-terminated strings up to an empty one.
+	/// </summary>
+	private static List<string> ReadEnvironmentBlock(IntPtr block) {
+		List<string> entries = new List<string>();
+		IntPtr current = block;
+		while (true) {
+			string entry = Marshal.PtrToStringUni(current);
+			if (string.IsNullOrEmpty(entry)) {
+				return entries;
+			}
+			entries.Add(entry);
+			current = IntPtr.Add(current, (entry.Length + 1) * sizeof(char));
+		}
+	}
 }
